The FMC tests leave gaps that could hide a regression. The device type test tries only one arrangement, with the office entry ahead of the mobile one, and looks up only the mobile number. A lookup that favours the last entry, or that calls everything mobile, would still pass. The release test never checks the SIP softphone config on release 69, nor the device config on 2209_36. We want the device list cases to run with either entry first and to cover the office number too, and both configs checked for every release the test uses.

The device type test builds one ATTFmcDeviceList with an office entry for +49301234 followed by a mobile entry for +491701234, and asks for the type of the mobile number. It expects MOBILE. Its comment says the point is that the office entry comes first and must not win. That rules out a lookup that simply takes the first entry, but it says nothing about the opposite mistake.

Two wrong lookups would get through today. One takes the last entry whatever number it is given: for +491701234 it lands on the mobile entry and the test passes. The other answers MOBILE for any number, and it passes as well. The cause is that the list is written inline in a fixed order and only one of its two numbers is ever looked up.

I want the order to be an option of the fixture, so I move the list into a small static helper beside UserLine that takes a flag for putting the mobile entry first. The entries keep their present constructor arguments, and the type mask stays OFFICE combined with MOBILE. With the flag false the helper gives exactly the list the test has now; with it true the same two entries are swapped. The alternative is a second test with a second inline list, but then the two lists could drift apart, and the order would no longer be the only difference between the cases.

The test then becomes a theory with two rows, false and true. For +491701234 it expects MOBILE in both. With the mobile entry first, a lookup that takes the last entry lands on the office entry instead, so the second row is the one that should expose it. The false row keeps the case that exists today, so nothing already checked is lost.

For the office number +49301234 I assert that the result is not MOBILE, rather than that it equals OFFICE. The entry is a Custom symbol with both boolean arguments false, and nothing in the present case fixes which value such an entry resolves to. OFFICE is probably the answer, but that still has to be checked against the lookup itself before a test promises it. The weaker claim is enough to catch a lookup that answers MOBILE for everything, since that one would return MOBILE for +49301234 and fail in both rows.

The release test has a similar hole. It reads FmcDeviceConfig for Version_69 and expects null, reads both properties for Version_2008_21, and reads only FmcSipSoftphoneConfig for Version_2209_36. So a line on release 69 that wrongly offers a SIP softphone config goes unnoticed, and so does a line on 2209_36 that gains the SIP config but loses the device config. Reading both properties on each release fills in the table: null and null for 69, a device config and null for 2008_21, and both present for 2209_36.

The two added expectations follow from the ones already there. If 2008_21 has no SIP softphone config, the older 69 should have none either, and 2209_36 should keep the device config that 2008_21 already has. I keep these as plain statements in the existing fact instead of turning them into theory rows: attribute arguments have to be compile-time constants, and I do not want the test to depend on whether the ATClientVersionInfo values qualify. Each release still gets its own line from UserLine, because the release is fixed before the line is built.

The comments have to follow. The one in the release test says only that 69 gives no device config and that 2209_36 gives the SIP config, so it should state both halves. The opening description should mention the device list helper and the two orders. The remark about the office entry coming first stops being true for the second row, so it gives way to one saying that the order must not matter. Both test method names still fit and stay as they are.

@@ -2,8 +2,9 @@
  * Tests FMC settings on virtual lines and how a device list classifies numbers. UserLine builds a
  * connection, puts a Service stub into its private m_service field to report a chosen server
  * release, then builds a dynamic, user-owned IntVirtualLine through its non-public constructor.
- * The first test shows which FMC config objects the line offers for each release. The second test
- * shows which device type a number resolves to.
+ * The first test shows which of the two FMC config objects the line offers for each release.
+ * DeviceList builds a list of an office and a mobile entry, in either order. The second test shows
+ * which device type a number resolves to in both orders.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,17 @@
             protected override void Release() { }
         }
 
+        /// <summary>An office entry and a mobile entry, with either one first in the list.</summary>
+        static ATTFmcDeviceList DeviceList(bool a_mobileFirst)
+        {
+            var types = ATTFmcDeviceTypes.OFFICE | ATTFmcDeviceTypes.MOBILE;
+            var office = new ATTFmcDeviceEntry(ATTDeviceSymbol.Custom, "Office", "+49301234", false, false);
+            var mobile = new ATTFmcDeviceEntry(ATTDeviceSymbol.Custom, "Mobile", "+491701234", true, false);
+            return a_mobileFirst
+                ? new ATTFmcDeviceList(types, mobile, office)
+                : new ATTFmcDeviceList(types, office, mobile);
+        }
+
         /// <summary>A user's own dynamic line on a server of the given release.</summary>
         static IATTVirtualLine UserLine(ATClientVersionInfo a_version)
         {
@@ -45,23 +57,28 @@
         [Fact]
         public void FmcSettingsOfAUserLineNeedTheServerReleasesThatBroughtThem()
         {
-            // Release 69 gives no device config. 2008_21 gives a device config but no SIP
-            // softphone config. 2209_36 gives the SIP softphone config.
-            Assert.Null(UserLine(ATClientVersionInfo.Version_69).FmcDeviceConfig);
-            var line = UserLine(ATClientVersionInfo.Version_2008_21);
+            // Release 69 gives neither config. 2008_21 gives a device config but no SIP softphone
+            // config. 2209_36 gives both.
+            var line = UserLine(ATClientVersionInfo.Version_69);
+            Assert.Null(line.FmcDeviceConfig);
+            Assert.Null(line.FmcSipSoftphoneConfig);
+            line = UserLine(ATClientVersionInfo.Version_2008_21);
             Assert.NotNull(line.FmcDeviceConfig);
             Assert.Null(line.FmcSipSoftphoneConfig);
-            Assert.NotNull(UserLine(ATClientVersionInfo.Version_2209_36).FmcSipSoftphoneConfig);
+            line = UserLine(ATClientVersionInfo.Version_2209_36);
+            Assert.NotNull(line.FmcDeviceConfig);
+            Assert.NotNull(line.FmcSipSoftphoneConfig);
         }
 
-        [Fact]
-        public void DeviceTypeIsFoundForTheMobileNumberBesideAnOfficeNumber()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeviceTypeIsFoundForTheMobileNumberBesideAnOfficeNumber(bool a_mobileFirst)
         {
-            var list = new ATTFmcDeviceList(ATTFmcDeviceTypes.OFFICE | ATTFmcDeviceTypes.MOBILE,
-                new ATTFmcDeviceEntry(ATTDeviceSymbol.Custom, "Office", "+49301234", false, false),
-                new ATTFmcDeviceEntry(ATTDeviceSymbol.Custom, "Mobile", "+491701234", true, false));
-            // The mobile number resolves to MOBILE even though the office entry comes first in the
-            // list.
+            var list = DeviceList(a_mobileFirst);
+            // Only the mobile number resolves to MOBILE. The order of the entries in the list must
+            // not matter.
+            Assert.NotEqual(ATTFmcDeviceTypes.MOBILE, list.GetTypeForCallNumber(new ATTCallNumber("+49301234")));
             Assert.Equal(ATTFmcDeviceTypes.MOBILE, list.GetTypeForCallNumber(new ATTCallNumber("+491701234")));
         }
     }
